A drone flown near the configured clearance from the player ship's hull has its bumper collision switched on and off by the smallest drift. One distance decides both ways, so hovering or drifting there can make the repulsion bumpers alternate between solid and passable from check to check. Once a drone has come close enough for the bumpers to turn solid, it should have to back off noticeably further than the clearance before it may pass through them again. Where they turn solid, and what the first check decides, must stay as now, with no new setting.

The verdict in `Update` is a single comparison: the drone is clear when `HullDistance(ship)` is greater than `Plugin.ShipClearance.Value`. The result goes straight into `ignoring`, and the collider pairs are touched whenever it differs from the previous one. That guard saves work while the verdict is steady, but it does nothing about a verdict that is not steady. The same number grants passage and takes it away, so there is no width at all to the boundary between the two states.

A remote-flown drone rarely holds an exact distance. Say the clearance is 4 and successive checks measure 3.9, 4.1, 3.9 and 4.1. Today those give solid, passable, solid, passable, and every one of them walks the drone and bumper pairs again. The handling is the worse part: a bumper that turns solid probably nudges the drone outwards, which by itself can carry it back over the line and make the bumper passable again, so the flicker may well feed itself.

The remedy I want is two thresholds instead of one. The configured clearance keeps deciding when the bumpers turn solid, because that is the protective direction and the one the setting is described by. Only the way back gets harder: from the solid state the drone must be beyond the clearance plus a margin. With a clearance of 4 and a margin of a quarter, passage returns above 5, so the sequence above settles on solid at the first 3.9 and stays there.

The other lever already here is `CheckInterval`. Lengthening it would make the flicker slower without removing it, and it would also delay the moment the bumpers turn solid for a drone heading at the hull, which is the wrong thing to give up. A minimum time between flips has a similar fault: unless it is made one-sided it can hold a drone passable when it should not be, and even one-sided it only spaces the flips out. A distance margin addresses the cause directly.

For the margin's size I scale with the clearance, since a fixed half unit would be lost against a large setting. A pure fraction fails at the other end: a clearance of 0 would yield a margin of 0 and bring the single threshold back. So I take the larger of 0.5 and a quarter of the clearance. A clearance of 1 then releases above 1.5, while 4 releases above 5. I keep both numbers as constants, because they tune the feel of the switch and players already have the one setting that matters.

No extra state is needed, since `ignoring` already remembers which side the drone is on. Its null value matters, though: it means nothing has been applied yet, so there is no earlier solid state to hold on to. I therefore apply the margin only when `ignoring` is exactly false, and let both null and true use the plain clearance. A first check at 4.1 with a clearance of 4 still grants passage, as it does now. When the ray meets no hull, `float.MaxValue` still exceeds either threshold for any sensible setting, so that case remains clear.

The clearance is read afresh on each check, so a changed setting continues to take effect while flying. One consequence is worth accepting: if someone lowers the clearance while the bumpers are solid, a drone sitting between the new clearance and its margin stays blocked until it moves outwards. That is the same rule as everywhere else, and it errs towards keeping the collision. The comment on the class speaks of one clearance only, so it has to mention the way back, and the note on `ignoring` should say that it now picks the threshold too.

A test should pin the order of verdicts rather than single distances. With a clearance of 4, the sequence 4.1, 3.9, 4.1, 5.0, 5.1 should give passable, solid, solid, solid, passable, the 5.0 case holding because the comparison is strict. A second sequence with a clearance of 0 should show that 0 turns the bumpers solid, 0.3 leaves them solid and 0.6 releases them. A third should start with no verdict between the two thresholds and come out passable.

@@ -7,8 +7,10 @@
 namespace VoidDrones
 {
     // Lets a remote-flown drone pass through the player ship's repulsion bumpers while it is clear of
-    // the hull, and restores the collision once it comes within the configured clearance. Checked
-    // every CheckInterval and only re-applied when the verdict changes.
+    // the hull, and restores the collision once it comes within the configured clearance. After that
+    // the drone has to back off a margin beyond the clearance before it may pass again, so hovering
+    // at the boundary does not flicker the bumpers. Checked every CheckInterval and only re-applied
+    // when the verdict changes.
     public class DroneShipClearance : MonoBehaviour
     {
         /// <summary>
@@ -17,12 +19,24 @@
         /// </summary>
         private const float CheckInterval = 0.2f;
 
+        /// <summary>
+        /// How far beyond the clearance a blocked drone must back off before it may pass the bumpers
+        /// again, as a fraction of the clearance.
+        /// </summary>
+        private const float ReleaseFraction = 0.25f;
+
+        /// <summary>
+        /// The least that margin may be, in world units, so a tiny or zero clearance still gets one.
+        /// </summary>
+        private const float MinReleaseMargin = 0.5f;
+
         private readonly List<Collider> bumpers = new List<Collider>();
         private Collider[] droneColliders;
         private PlayerControlledShip bumperShip;
         /// <summary>
         /// Null means no verdict has been applied yet, so the first check always applies one,
-        /// whichever way it goes.
+        /// whichever way it goes. False means the bumpers are solid for this drone, and makes the
+        /// next check ask for the release margin on top of the clearance.
         /// </summary>
         private bool? ignoring;
         private float nextCheck;
@@ -53,7 +67,7 @@
             // Gathered on first use.
             if (droneColliders == null) droneColliders = GetComponentsInChildren<Collider>(true);
 
-            bool clear = HullDistance(ship) > Plugin.ShipClearance.Value;
+            bool clear = IsClear(HullDistance(ship));
             // The collider pairs are touched only when the verdict flips.
             if (ignoring == clear) return;
             ignoring = clear;
@@ -63,6 +77,19 @@
                 foreach (Collider bumper in bumpers)
                     if (drone != null && bumper != null)
                         Physics.IgnoreCollision(drone, bumper, clear);
+        }
+
+        // Whether a drone this far from the hull may pass the bumpers. The bumpers turn solid at the
+        // configured clearance, but let the drone through again only beyond the clearance plus a
+        // margin.
+        private bool IsClear(float hullDistance)
+        {
+            float clearance = Plugin.ShipClearance.Value;
+            // Passing already, or no verdict yet: the clearance alone decides.
+            if (ignoring != false) return hullDistance > clearance;
+
+            float margin = Mathf.Max(MinReleaseMargin, clearance * ReleaseFraction);
+            return hullDistance > clearance + margin;
         }
 
         // The nearest hull surface of the player's ship along the line to it, or float.MaxValue if the
